The placement of the waypoint buttons is fixed in code: five to a column, with set spacing and a set starting point, and the single extra mode button has its own fixed spot. Trying four or six rows, or moving the buttons to suit different panel art, means changing the position arithmetic by hand, where several numbers depend on each other. Let designers set the rows per column, the spacing and the starting positions on the panel in the Unity Inspector. A panel that nobody adjusts must look exactly as it does today.

The position of each waypoint button is worked out in one expression from its index i. The x part is 41 plus 124 for every full group of five, and the y part is 480 minus a sum of 115, 45 times i and a correction of 225 per column. The extra mode button is placed separately at the literal (40, 365, 0). None of these numbers can be reached from outside the code, so any layout experiment is a programming job.

The awkward part is that the numbers are not independent. The 225 is simply 45 times 5, the drop accumulated over a full column, and it exists only to bring the next column back to the top. Anyone who changes the two divisors from 5 to 4 and leaves the rest gets a wrong picture: i=4 lands at x 165, but y becomes 480 - (115 + 180 - 225), which is 410, or 45 above the top row at 365. Each further column climbs another 45. So exposing the literals one by one would give designers a set of values they can easily put out of step.

I therefore want to expose only values that mean something on their own: the rows per column, the distance between columns, the distance between rows and the position of the first button. Column and row come from dividing the index by the row count and taking the remainder. The x is the start plus column times column spacing, and the y is the start minus row times row spacing. The correction term disappears, because the remainder already returns to zero at the top of each column.

The defaults have to reproduce today's picture. The 480 and 115 collapse into a starting y of 365, the starting x stays 41, and z stays 0, which is what the two-argument Vector3 gives now. For i=7 the present expression gives x 165 and y 480 - (115 + 315 - 225), so 275. The new one gives column 1 and row 2, hence 165 and 365 - 90, again 275. With four rows per column instead, i=4 goes to (165, 365) and i=7 to (165, 230), which is the tidy result one would expect. All of these are small whole numbers, so float rounding does not creep in.

Public fields on the panel suit this better than extra keys in the parameter table passed to the show methods. The layout belongs to the panel and its artwork, not to the dungeon data, and a table key would make whoever sends the message responsible for pixel positions. The class probably derives from MonoBehaviour through its base, given how it uses transform and Instantiate, so public fields should appear in the Inspector. Panels already saved without these fields take the initial values from code, so they need no touching up.

The extra button gets its own position field rather than following the first waypoint button. Its x is 40 while the list starts at 41, and it comes from a different prefab, so I cannot assume that the one-unit difference is an accident. Tying them together would either shift it today or hide an odd offset in the code. Two separate settings keep both defaults exact, at the small cost that someone moving the whole block has to adjust two values.

An editable row count can be set to zero or below, and zero would make the integer division throw while the buttons are being built. I treat anything under one as one, which lays the buttons out in a single horizontal line. That is visibly wrong to a designer but does not break the panel. Spacing needs no such limit, since zero or negative values only overlap or mirror the buttons. The fields are read when a button is placed, so a value changed while the panel is showing takes effect the next time the buttons are built.

A test should pin the defaults at indices 0, 4, 5 and 7, expecting (41, 365), (41, 185), (165, 365) and (165, 275), and the extra button at (40, 365). It should also check a row count of four at indices 4 and 7, and a row count of zero at index 1, which should give (165, 365) without an exception. In the editor it is worth opening an existing panel once to confirm that the fields show up with these defaults.

@@ -4,6 +4,7 @@
  * "Button - Waypoint" per dungeon table, and sends each its parameters plus one display message
  * chosen by position, mode, lock state and meter. Extra mode creates a single "Button -
  * WaypointExtra" instead. Selection messages are forwarded to the tracked buttons by list index.
+ * Button positions come from the public layout fields, which can be tuned in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
 // 웨이포인트 버튼
 public class ZZVRP_WaypointButtons : ZZViewReceiverPanel {
+	// 버튼 배치 설정
+	// Read whenever buttons are built, so a change shows up the next time the panel is filled.
+
+	// Buttons placed in one column before the next column starts. Values below 1 count as 1.
+	public int rowsPerColumn = 5;
+	// Distance from one column to the next, to the right.
+	public float columnSpacing = 124.0f;
+	// Distance from one row to the next, downwards.
+	public float rowSpacing = 45.0f;
+	// Local position of the first normal or hard button, at the top of the first column.
+	public Vector3 firstButtonPosition = new Vector3(41.0f, 365.0f, 0.0f);
+	// Local position of the single extra mode button.
+	public Vector3 extraButtonPosition = new Vector3(40.0f, 365.0f, 0.0f);
+
 	private List<GameObject> createdWaypointButtons = new List<GameObject>();
 
 
@@ -59,7 +74,7 @@
 		var buttonWaypoint = (GameObject)Instantiate(buttonWaypointPrefab);
 
 		buttonWaypoint.transform.parent = this.transform;
-		buttonWaypoint.transform.localPosition = new Vector3( 40.0f, 365.0f, 0.0f);
+		buttonWaypoint.transform.localPosition = extraButtonPosition;
 
 		createdWaypointButtons.Add(buttonWaypoint);
 
@@ -68,6 +83,20 @@
 		labels["Label - DungeonPhase"].Text = _parameter["waypointTitle"] as string;
 	}
 
+
+	// 버튼 순번으로 위치 계산
+	// Columns fill from top to bottom, then continue to the right.
+	private Vector3 GetWaypointButtonPosition( int index ) {
+		// The Inspector accepts zero or less, which could not be divided by.
+		var rows = Mathf.Max(1, rowsPerColumn);
+		var column = index / rows;
+		var row = index % rows;
+
+		return new Vector3(
+			firstButtonPosition.x + (column * columnSpacing),
+			firstButtonPosition.y - (row * rowSpacing),
+			firstButtonPosition.z);
+	}
 
 	// 웨이포인트 버튼들 생성
 	private void CreateWaypointButtons( Hashtable _parameter, bool isHardMode ) {
@@ -87,10 +116,9 @@
 			var buttonWaypoint = (GameObject)Instantiate(buttonWaypointPrefab);
 
 			buttonWaypoint.transform.parent = this.transform;
-			// Columns of five: x grows 124 per column and y is 480 - (115 + 45i - 225*(i/5)). For
-			// example, i=0 gives (41, 365), i=4 gives (41, 185), and i=5 gives (165, 365), because
-			// 45*5 cancels the 225 and returns to the top row.
-			buttonWaypoint.transform.localPosition = new Vector3(41.0f + ((i / 5) * 124.0f), 480.0f - (115.0f + (45 * i) - ((i / 5) * 225.0f)));
+			// With the default layout fields, i=0 gives (41, 365), i=4 gives (41, 185), and i=5
+			// starts the second column at (165, 365).
+			buttonWaypoint.transform.localPosition = GetWaypointButtonPosition(i);
             
 			var sendData = new Hashtable();
 			sendData.Add("meter", dungeons[i]["meter"]);
